The wheel graphics snap to whatever the downward ray touches first. On a car whose body collider or bumper hangs below the wheel centre, or when the wheel passes through a trigger volume, the tire jumps up into the chassis or floats. The tire should only rest on real ground: ignore triggers and the vehicle's own colliders, and let designers restrict which layers count as ground. Existing setups should keep working without any configuration.

Each frame, Update casts one ray with UnityEngine.Physics.Raycast. It starts at the wheel collider's world centre, points along -CorrespondingCollider.transform.up, and is suspensionDistance + radius long. If the ray hits anything, the tire is placed radius above the hit point. Otherwise it drops the full suspensionDistance. Raycast returns the nearest collider of any kind on the default raycast layers, with the global trigger setting. So a trigger zone, or a collider belonging to the car itself, counts as ground.

Take a wheel with suspensionDistance 0.3 and radius 0.4, so the ray is 0.7 long. Say the car's underbody collider on the same rigidbody sits 0.2 below the wheel centre and the road is 0.5 below. Today the ray stops at the body. The tire centre ends up at -0.2 + 0.4 = 0.2 above the wheel centre, inside the chassis. With the new search the body hit is skipped and the road at 0.5 is used, so the tire centre sits 0.1 below the wheel centre, where it belongs.

I want three things. First, a public GroundLayers mask. Its default is Physics.DefaultRaycastLayers, which is exactly what the parameterless Raycast uses today, so scenes and the test setup that only assign CorrespondingCollider and itsTank behave as before. Second, triggers are ignored explicitly through QueryTriggerInteraction.Ignore. Third, hits on the collider's own attachedRigidbody are skipped. A layer mask alone does not cover the third case, because many projects keep the whole car on the Default layer. Excluding the rigidbody handles that without any setup.

Skipping hits means I can't use the single-hit Raycast, since it stops at the first collider. I'll use RaycastAll with the same origin, direction and length, then choose the closest hit that survives the filter. RaycastAll does not sort its results, so comparing distance is required. I'll move this search into a small private method that returns a bool and gives the hit as an out parameter. The if in Update then reads as it does now, the placement branches stay as they are, and the comment about ray length stays true.

One edge case needs care. A WheelCollider normally hangs under a Rigidbody, but attachedRigidbody can be null when there is none, as in a bare test rig. Static ground also has a null rigidbody on its hit. If I compared them without a guard, every static hit would be treated as the car itself and the tire would never find the floor. The exclusion therefore applies only when ownBody is non-null. Colliders on other rigidbodies, such as a moving platform, are still valid ground. The lastWheelRay initialiser in Update becomes redundant with an out parameter, but it is harmless, so I leave it.

Tests should check three cases. A trigger box between the wheel and a floor is ignored. A collider on the same rigidbody below the wheel centre is ignored. A floor outside GroundLayers is treated as no ground, so the tire drops by suspensionDistance. Also, with no rigidbody at all, the tire still lands on a static floor. The tank behaviour, steerAngle forced to zero before the rotation is built, is untouched.

@@ -7,6 +7,8 @@
     //The wheelcollider (physical wheel on the wheel car) corresponding to this graphical tire.
     public bool itsTank = false;
     //For tanks
+    public LayerMask GroundLayers = UnityEngine.Physics.DefaultRaycastLayers;
+    //Layers the tire can rest on. Triggers and the car's own colliders are always ignored.
     private float RotationValue = 0.0f;
     //Just for the cosmetic rotation of the wheel's graphicals.
 
@@ -19,8 +21,7 @@
         Vector3 lastWheelPosition =
             CorrespondingCollider.transform.TransformPoint(CorrespondingCollider.center); //Calcul of the wheel's center
         //If it had seen the ground...
-        if (UnityEngine.Physics.Raycast(lastWheelPosition, -CorrespondingCollider.transform.up, out lastWheelRay,
-            CorrespondingCollider.suspensionDistance + CorrespondingCollider.radius))
+        if (FindGround(lastWheelPosition, out lastWheelRay))
         {
             //...it would have placed the tire to contact...
             transform.position = lastWheelRay.point + CorrespondingCollider.transform.up * CorrespondingCollider.radius;
@@ -46,4 +47,29 @@
         //Useless part placed here to show you the possibility of getting the ground in terms of grip and other.
         CorrespondingCollider.GetGroundHit(out groundHit);
     }
+
+    //Looks for the closest ground under the wheel, skipping triggers and the car's own colliders.
+    private bool FindGround(Vector3 origin, out RaycastHit ground)
+    {
+        ground = new RaycastHit();
+        Rigidbody ownBody = CorrespondingCollider.attachedRigidbody;
+        RaycastHit[] hits = UnityEngine.Physics.RaycastAll(origin, -CorrespondingCollider.transform.up,
+            CorrespondingCollider.suspensionDistance + CorrespondingCollider.radius, GroundLayers,
+            QueryTriggerInteraction.Ignore);
+        bool found = false;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            //Without a rigidbody there is nothing of our own to skip (static ground has none either).
+            if (ownBody != null && hits[i].rigidbody == ownBody)
+            {
+                continue;
+            }
+            if (!found || hits[i].distance < ground.distance)
+            {
+                ground = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
 }
